When the object behind a referenced outlet kind is missing from the dictionary, or is not an IfcOutletTypeEnum, ResolveReferences sets PredefinedType to null and the reference is lost. A later pass with a complete dictionary cannot repair it, and callers cannot tell a dangling reference from an omitted kind. Keep PredefinedType null in that case, but let a later ResolveReferences fill it in, unless the caller has assigned a value meanwhile. Callers should also be able to read the outstanding reference index, resolve the outlet kind alone, and list the affected outlet types in a dictionary.

ResolveReferences first lets the base class do its part and then looks at PredefinedType. If that property holds a reference placeholder, the method reads its ReferenceIndex into nIndex and looks the index up in objectDictionary. A missing key sets PredefinedType to null. When the key exists and the placeholder is not a select type, the dictionary object goes through an `as IfcOutletTypeEnum` cast, which also gives null when the object has another type.

The null result is reasonable in itself, because a caller that reads PredefinedType should not have to deal with a half-made object. The trouble is that the placeholder is the only holder of the reference index in these lines, and it is overwritten. On the next call the test `(PredefinedType != null) && PredefinedType.IsReference()` is false, so nothing is looked up again. The header comment warns that the dictionary must be filled first, but a caller that gets the order wrong has no way to notice or recover.

Take an outlet type whose outlet kind is a reference with index 42, and a dictionary without key 42. Today the first ResolveReferences call sets nIndex to 42, ContainsKey returns false, and PredefinedType becomes null. If the caller then stores an IfcOutletTypeEnum under 42 and calls ResolveReferences again, PredefinedType is still null. With the new behaviour the first call also leaves PredefinedType null, but UnresolvedPredefinedTypeIndex reads 42. The second call puts the stored IfcOutletTypeEnum into PredefinedType and the index reads -1, provided that the stored object is not itself a reference.

The second example is key 42 holding an object of some unrelated class. The `as` cast gives null today, and the result looks exactly like an outlet type without any outlet kind. Under the new lines PredefinedType is null as before, while the index stays at 42. That tells the caller that the file did name something and which entity to inspect. If the entry under 42 is later replaced with a proper IfcOutletTypeEnum, the next pass picks it up.

The simplest alternative is to leave the placeholder in PredefinedType when the lookup fails. I reject it because it changes what callers get: code that checks PredefinedType for null after resolution would suddenly receive an object that is only a reference. Keeping the placeholder in a separate private field, unresolvedPredefinedType, preserves the null and still remembers the reference. Throwing an exception on a dangling reference would be a harsher change for files that load today, so I do not consider it further.

I keep the whole placeholder and not just its integer index. The resolving code asks the placeholder two things, its ReferenceIndex and IsSelectType, and the second answer decides between casting the dictionary object and building a new IfcOutletTypeEnum from nIndex. With only the integer, a retry would have to guess that branch. With the placeholder, a first pass and a retry go through the same lines, so there is one set of rules for both.

PredefinedType needs an explicit setter for this. If a caller assigns an outlet kind after a failed pass, a later pass must not replace that value with whatever the old reference points to. The setter therefore clears unresolvedPredefinedType on every assignment, including an assignment of null, which is how a caller says that the kind is deliberately absent. The property keeps its name, its type and its public getter and setter, so source code that reads or writes it still compiles.

That setter has a consequence inside the resolving code, because the failed branches assign null through the same property and so clear the field as well. The placeholder is held in a local variable, and the field is set again after the assignments when PredefinedType has ended up null. This order matters: storing the placeholder before the assignments would lose it at once. One check after the branches covers the missing key, an object of the wrong type and a null dictionary entry together.

The lookup for the current placeholder is shared by the index property and the resolving method, so it goes into GetPredefinedTypePlaceholder. It prefers a reference that is still sitting in PredefinedType and otherwise returns the kept one. As a result UnresolvedPredefinedTypeIndex is already meaningful before the first pass, when a parsed reference has simply not been looked up yet. I use -1 for "nothing outstanding", which matches the default index that the generator method in this class probably uses for objects without one.

Resolving the outlet kind moves into a public method, ResolvePredefinedType, which ResolveReferences calls after the base class. A caller that only waits for the missing enumeration object can then complete this one attribute without running the inherited resolution again. The method returns true when no reference is outstanding. With a null dictionary it changes nothing and reports only the current state, while ResolveReferences still returns early for null.

For a whole model, callers need to know which outlet types are affected before they can do anything about them. GetUnresolvedPredefinedTypes walks the dictionary values, skips everything that is not an IfcOutletType, and returns those whose index is zero or higher. Zero has to count as a valid reference, so the comparison is `>= 0` and not `> 0`. Called before any resolution, it also returns outlet types whose reference is merely pending, which is consistent with the index property.

One limit remains. The kept index only makes sense for the model it came from, so a later pass with the dictionary of a different file could match an unrelated entity under the same number. The same is true of any placeholder today on its first pass, so I do not guard against it. Inherited attributes are a separate matter: whether the base class also forgets its failed references still has to be checked, and this change covers only the outlet kind.

Tests should pin down the sequence for index 42: null and 42 after the first pass, then the dictionary's object and -1 after the second. They should repeat the first pass with an object of the wrong type. Another case assigns PredefinedType between the two passes and expects the assigned object to survive, and the same case with null expects null and -1. Finally, a dictionary with one resolved and one dangling outlet type should make GetUnresolvedPredefinedTypes return only the dangling one, and a null dictionary should give an empty list.

@@ -3,7 +3,9 @@
  * resolves that attribute when it was given as a reference. Parsing hands the inherited flow
  * terminal type attributes to the base. It then passes the next token to the IfcOutletTypeEnum
  * generator, which also accepts a bare enumeration token. ResolveReferences must run after the
- * dictionary holds the referenced objects.
+ * dictionary holds the referenced objects. When the object behind the outlet kind is missing or is
+ * not an IfcOutletTypeEnum, PredefinedType is null, but its reference is kept so that a later pass
+ * can still resolve it.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -28,7 +30,41 @@
         //*** MEMBERS DECLARATION ***
         #region Members Declaration
 
-        public IfcOutletTypeEnum PredefinedType { get; set; }
+        private IfcOutletTypeEnum predefinedType = null;
+
+        // The reference placeholder that the last resolution could not replace, or null.
+        private IfcOutletTypeEnum unresolvedPredefinedType = null;
+
+        // An assigned value always wins: it drops the kept placeholder, so that a later resolution
+        // does not overwrite it.
+        public IfcOutletTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+                unresolvedPredefinedType = null;
+            }
+        }
+
+        // Index of the object that the outlet kind refers to while that reference is not resolved,
+        // or -1 when no reference is outstanding.
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get
+            {
+                IfcOutletTypeEnum placeholder = GetPredefinedTypePlaceholder();
+                return (placeholder != null) ? placeholder.ObjectReference.ReferenceIndex : -1;
+            }
+        }
+
+        private IfcOutletTypeEnum GetPredefinedTypePlaceholder()
+        {
+            if ((predefinedType != null) && predefinedType.IsReference())
+                return predefinedType;
+
+            return unresolvedPredefinedType;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -85,6 +121,23 @@
             return ifcObject;
         }
 
+        // Returns the outlet types in the dictionary whose outlet kind is a reference that is not
+        // resolved.
+        public static List<IfcOutletType> GetUnresolvedPredefinedTypes(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            List<IfcOutletType> outletTypes = new List<IfcOutletType>();
+            if (objectDictionary == null)
+                return outletTypes;
+
+            foreach (IFCBasicObject basicObject in objectDictionary.Values)
+            {
+                IfcOutletType outletType = basicObject as IfcOutletType;
+                if ((outletType != null) && (outletType.UnresolvedPredefinedTypeIndex >= 0))
+                    outletTypes.Add(outletType);
+            }
+            return outletTypes;
+        }
+
         #endregion
         //*** METHODS ***
         #region Methods
@@ -95,18 +148,26 @@
                 return;
 
             base.ResolveReferences(objectDictionary);
+            ResolvePredefinedType(objectDictionary);
+        }
+
+        // Resolves the outlet kind alone, including a reference that an earlier pass could not
+        // resolve. Returns true when no reference is outstanding afterwards.
+        public bool ResolvePredefinedType(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
             int nIndex = 0;
 
             // Only a placeholder made from a reference token needs resolving; an enumeration
             // parsed inline already holds its Value.
-            if ((PredefinedType != null) && PredefinedType.IsReference())
+            IfcOutletTypeEnum placeholder = GetPredefinedTypePlaceholder();
+            if ((objectDictionary != null) && (placeholder != null))
             {
-                nIndex = PredefinedType.ObjectReference.ReferenceIndex;
+                nIndex = placeholder.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(nIndex))
                 {
                     // The dictionary object replaces the placeholder only when it is an
                     // IfcOutletTypeEnum; otherwise PredefinedType becomes null.
-                    if (!PredefinedType.IsSelectType())
+                    if (!placeholder.IsSelectType())
                         PredefinedType = objectDictionary[nIndex] as IfcOutletTypeEnum;
                     else
                     {
@@ -116,7 +177,14 @@
                 }
                 else
                     PredefinedType = null;
+
+                // Assigning PredefinedType has dropped the kept placeholder, so a failed
+                // resolution stores it again for the next pass.
+                if (PredefinedType == null)
+                    unresolvedPredefinedType = placeholder;
             }
+
+            return UnresolvedPredefinedTypeIndex < 0;
         }
 
         #endregion
